The ignore contributor only skips an object when its full name is listed exactly, such as "[dbo].[Orders]". Skipping a whole schema, or a family of tables that share a prefix like staging or temp tables, means listing every object one by one and updating the list whenever one is added. Entries should accept '*' as a wildcard that stands for any run of characters, so that "[staging].*" or "[dbo].[Temp*]" covers every matching object. Entries without '*' must behave exactly as they do now, including case-sensitive matching.

The contributor reads every argument other than VisitorLog as a CRLF-separated list of object names and collects them in `arguments`. It then walks the plan between the end of the pre-deployment script and the start of the post-deployment script. For each create or alter step it compares `source.Name.ToString()` against that list with `arguments.Contains`. A hit removes the step. A miss sends the step to the visitor, but only when a VisitorLog path was given.

`List.Contains` is an ordinal equality check, so the only way to ignore something is to spell its full name exactly. That works for a handful of objects. It breaks down when the thing to ignore is really a group, such as everything in a schema that another process owns, or tables that all start with a prefix. Each new member of the group has to be added to the argument by hand, and forgetting one means the deployment touches it. That gap is what I want to close.

I am going to treat any entry that contains '*' as a pattern, with '*' matching any run of characters including none. Every other character is taken literally. Entries without '*' stay exact names and are still checked with `Contains`, so today's behaviour for them does not change at all.

I also considered making the whole comparison case-insensitive, or stripping brackets so that "dbo.Orders" would match. Both would quietly widen what existing entries match. They are also separate wishes from grouping. A single wildcard character is opt-in per entry and does not touch existing entries. I also considered a full regular-expression syntax. That would make '.', '[' and ']' special, and those characters appear in every bracketed SQL name, so users would have to escape all of them. A wildcard where only '*' is special fits names like "[staging].[Orders]" far better.

For matching I will turn each pattern into a `Regex`. I apply `Regex.Escape` to the entry and then replace the escaped star, `\*`, with `.*`. `Regex.Escape` escapes '[', '.', '#' and spaces but not ']'. That is fine, because once '[' is escaped a lone ']' is an ordinary character. I anchor the expression with `\A` and `\z` rather than `^` and `$`, so the pattern must cover the whole name and `$` cannot match before a trailing newline. I leave out IgnoreCase so patterns are as case-sensitive as the exact names. I add CultureInvariant so the result does not depend on the machine's culture. This needs a `using System.Text.RegularExpressions;`, which comes from the standard library.

The patterns are built once, right after the argument loop and before the plan walk. I split `arguments` into `exactNames` and `namePatterns` there. Each step then costs one `Contains` plus one `IsMatch` per pattern, with nothing compiled inside the loop. The check itself goes into a small static `IsIgnored` helper next to `IsWildcardPattern` and `BuildNamePattern`, so the removal condition stays a single readable line.

The condition keeps `arguments.Count > 0`. Every entry ends up in exactly one of the two lists, so that guard still means "nothing to ignore" in both cases. The null and `HasName` checks stay in front because they protect the `ToString` call.

Two comments need updating. The one in the argument loop describes each entry as an object name and should now say that an entry containing '*' is a pattern. The one above the removal check says names must match exactly because of ordinal `Contains`. That is still true for exact names but no longer the whole story, so it should say that patterns are compared just as strictly.

Take an argument value of "[dbo].[Orders]\r\n[staging].*" and a plan that creates "[dbo].[Orders]", "[staging].[Load]" and "[dbo].[Customers]". Today the list holds two literal strings. Only "[dbo].[Orders]" is removed, because no object is literally named "[staging].*". With the new lines, "[dbo].[Orders]" is still removed through the exact list. "[staging].[Load]" is removed because `\A\[staging]\..*\z` matches it. "[dbo].[Customers]" matches neither, so it stays and, if a VisitorLog is set, is visited as before.

A prefix example: "[dbo].[Temp*]" becomes `\A\[dbo]\.\[Temp.*]\z`. It matches "[dbo].[Temp]" and "[dbo].[TempImport]". It does not match "[dbo].[temp_x]", because the comparison is case-sensitive. It also does not match "[dbo].[MyTemp]", because the pattern requires "Temp" right after "[dbo].[".

There is one edge case. An object whose bracketed name itself contains '*' could today be listed literally, for example "[dbo].[*]". That entry now becomes a pattern. But '*' also matches the literal star, so the object it used to catch is still removed. It may now catch other objects in [dbo] as well. I accept that, because a star inside a SQL identifier is very unusual. A pattern like "[staging].*" is also broad enough to match names with more parts. That probably matters little here, since only create and alter steps with a `SourceElement` are examined.

Tests should pin down the following:
- An exact name still removes only its own step.
- "[schema].*" removes every step in that schema and nothing outside it.
- A prefix pattern respects case and anchoring.
- Mixing exact names and patterns in one argument works.
- Steps that survive are still handed to `DefaultIgnoreVisitor` when VisitorLog is set.

The visitor class itself, and the existing tests that build it directly with a log path, are untouched.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.SqlServer.Dac.Model;
 
 namespace DeploymentPlanContributors
@@ -30,11 +31,20 @@
                 else
                 {
                     // Every argument other than VisitorLog is a CRLF-separated list of object
-                    // names; blank entries are dropped.
+                    // names; blank entries are dropped. An entry containing '*' is a wildcard
+                    // pattern in which '*' stands for any run of characters.
                     arguments.AddRange(arg.Value.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
 
                 }
             }
+
+            // Split the entries into exact names and wildcard patterns once, before walking the
+            // plan, so each step is checked against patterns that are already built.
+            List<string> exactNames = arguments.Where(name => !IsWildcardPattern(name)).ToList();
+            List<Regex> namePatterns = arguments
+                .Where(IsWildcardPattern)
+                .Select(BuildNamePattern)
+                .ToList();
 
             DeploymentStep currentStep = context.PlanHandle.Head;
             var pastPreDeployScript = false;
@@ -76,9 +86,9 @@
                     source = ((AlterElementStep)currentScriptStep).SourceElement;
                 }
 
-                // Names must match source.Name.ToString() exactly, since List.Contains uses
-                // ordinal comparison.
-                if (source != null && source.Name.HasName && arguments.Count > 0 && arguments.Contains(source.Name.ToString()))
+                // Exact names must match source.Name.ToString() exactly, since List.Contains uses
+                // ordinal comparison; wildcard patterns are just as case-sensitive.
+                if (source != null && source.Name.HasName && arguments.Count > 0 && IsIgnored(source.Name.ToString(), exactNames, namePatterns))
                 {
                     Remove(context.PlanHandle, currentScriptStep);
                 }
@@ -95,6 +105,36 @@
             }
         }
 
+        /// <summary>
+        /// An entry is a wildcard pattern when it contains '*'; any other entry is an exact name.
+        /// </summary>
+        private static bool IsWildcardPattern(string name)
+        {
+            return name.IndexOf('*') >= 0;
+        }
+
+        /// <summary>
+        /// Turns a pattern such as "[staging].*" into an anchored, case-sensitive regular
+        /// expression in which '*' matches any run of characters and everything else is literal.
+        /// </summary>
+        private static Regex BuildNamePattern(string pattern)
+        {
+            string expression = @"\A" + Regex.Escape(pattern).Replace(@"\*", ".*") + @"\z";
+            return new Regex(expression, RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// A name is ignored when it equals one of the exact names or matches one of the patterns.
+        /// </summary>
+        private static bool IsIgnored(string name, List<string> exactNames, List<Regex> namePatterns)
+        {
+            if (exactNames.Contains(name))
+            {
+                return true;
+            }
+
+            return namePatterns.Any(pattern => pattern.IsMatch(name));
+        }
     }
 
     public class DefaultIgnoreVisitor : TSqlConcreteFragmentVisitor
